The Matrixplan tests check the failure side of the Try and containment members carefully: unknown keys, indexes out of range and dates outside a Zeitplan all return false and leave the grid untouched. The success side gets almost no checks. No test shows that a successful TrySetData or TrySetDataByIndex returns true and writes only its own cell. Known-key lookups are not checked to report the right index, and in-range dates at any time of day are not checked to resolve to their day column. Cover these hit paths so that a regression there cannot pass unnoticed.

The file tests misses from many angles. TryMembers_MissReturnFalseAndWriteNothing tries an unknown row key, an unknown column key, a row index past the end and a negative column index. It then checks with Cells that the grid still reads ",,|,,". The Delete theory runs six miss cases that must return false, and Zeitplan_DatesOutsideThePlan checks a day before and a day after a three-day plan. The only successful Try call in the whole file is one TryGetData("a", 10, out data) at the end of the miss test. TrySetData and TrySetDataByIndex are never called with valid arguments.

That matters because a Try member is easy to get half right. An implementation that always returned false would pass every TrySet assertion in the file today. So would one that found the cell but wrote the value one column off. The same holds for ContainsRow and ContainsColumn. ContainsRow is only asked about null, where it must answer false and report -1. ContainsColumn is only asked about dates outside the plan. Nothing pins what index a hit reports, although callers of the out overload depend on that value.

I want the new checks to follow the file's own habits. Writes go through one access path and reads come back through another, and whole grids are compared as text. For Matrixplan the Cells helper already does the comparison. For Zeitplan the file builds the same text inline with string.Join over plan.Rows, because its cells are ints. I keep that inline form rather than generalising Cells over the data type. Widening Cells would mean assuming that Zeitplan derives from a Matrixplan with DateTime columns. That is probably true, but it would be a refactor of the helper, not a test of the hit paths.

The first new fact covers the plain hit paths on NewPlan. TrySetData("b", 30, "b30") and TrySetDataByIndex(0, 1, "a20") must both return true, and Cells must read ",a20,|,,b30". So each call changes exactly its own cell and no other. The miss test cannot tell "wrote nothing" apart from "cannot write at all". A hit on a cell that exists but was never written should also report true, with null as the value. That separates a cell that holds null from a miss, where the out value is also null. Finally, a second TrySetData to the same cell should replace the value rather than fail, and the indexer reads it back.

Next comes a small theory over TrySetDataByIndex positions. It covers the corners (0, 0), (0, 2) and (1, 2) and the middle position (1, 1), and each case carries its expected Cells string. For example, (0, 2) gives ",,v|,,", and (1, 1) gives ",,|,v,". Each value is then read back twice. TryGetData goes through the keys, which I derive from the NewPlan doc: row index 0 is a, and column index col maps to column key 10 * (col + 1). TryGetDataByIndex goes through the index. This ties the index path and the key path together, in the way Plan_SetAndReadByKeyIndexRowsAndColumns already does for the non-Try members.

In NullAndUnknownKeys, ContainsRow(null, out index) is followed by Assert.Equal(-1, index). Right after that I add the contrast case. A known key "b" must be found by both overloads, and the out index must be 1, its constructor position. The test is about null and unknown keys, so I add only these few lines there, with a comment that marks them as the counterpart. They do not get a test of their own.

For Zeitplan, the existing fact already sets up a plan whose period starts at 18:00 on the first day and ends at 08:00 on the third. That is the interesting shape for hits, because the time of day falls outside the period's clock times on both ends. After the GetColumn check at 23:59 on the third day, ContainsColumn(date, out index) should answer true with index 1 for 23:00 on the middle day. It should answer true with index 0 for 08:00 on the first day, ten hours before the period starts. Then TrySetData("b", 2024-03-02 06:00, 3) should return true. The row text changes from "5,0,0|0,0,7" to "5,0,0|0,3,7". I need a local int index there, and that fact has none yet.

The Clear assertion that follows still expects "0,0,0|0,0,0". The extra 3 is reset like the other values, so the Clear check now also proves that Clear reaches a cell written through the Try path. Its comment stays true as it stands.

The last addition is a theory, Zeitplan_DatesInsideThePlan. It sits next to Zeitplan_DatesOutsideThePlan and uses the same plan, 2024-03-01 to 2024-03-03 with row "a", which that test's comment calls a three-day plan. The cases are midnight of the first day, noon of the second and 23:59 of the third. In each case both ContainsColumn overloads answer true, and the out index and GetColumn(date).ColumnIndex both equal day - 1. TrySetData("a", date, 9) returns true, and the row text puts the 9 in that one column: "9,0,0", "0,9,0" or "0,0,9".

The midnight and 23:59 cases are the edge cases that count. If the plan compared full timestamps with a strict bound, or stored its last day as an exclusive end, one of them would probably fail. The outside theory stops one day short on either side, so it cannot catch that.

Under the present lines these inputs are not tested at all. A Zeitplan that treated 2024-03-03 23:59 as past the end would pass every current Zeitplan assertion except the single GetColumn check at that time. A TrySetData that returned false for every date would pass all of them.

I thought about also widening the outside theory to dates further away. Its comment says both cases lie exactly one day outside. Adding cases would mean loosening that description, and farther dates say little that the adjacent days do not already say. I leave it as it is.

The file's header comment sums up what is pinned down. It currently speaks only of misses and thrown exceptions. Once hits are covered, it needs a sentence saying that Try members and the containment queries are also checked on success. Those checks cover true results, the reported positions and writes that touch only the addressed cell. No existing assertion is removed or relaxed.

@@ -4,7 +4,9 @@
  * MatrixRow. Most tests start from NewPlan, write cells through one access path and read them back
  * through another. Whole grids are compared as text built by Cells. The tests pin down how misses
  * behave: Try and Delete members return false and change nothing, while getters throw
- * ArgumentNullException, ArgumentException or ArgumentOutOfRangeException.
+ * ArgumentNullException, ArgumentException or ArgumentOutOfRangeException. Hits are pinned down
+ * as well: Try members and the Contains queries return true, report the position they found and
+ * write or read exactly the addressed cell.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,46 @@
             Assert.Null(data);
             Assert.True(plan.TryGetData("a", 10, out data));
             Assert.Equal("a10", data);
+        }
+
+        [Fact]
+        public void TryMembers_HitReturnTrueAndWriteTheirCell()
+        {
+            var plan = NewPlan();
+            string data;
+            // One write through the key path and one through the index path; each touches only
+            // its own cell.
+            Assert.True(plan.TrySetData("b", 30, "b30"));
+            Assert.True(plan.TrySetDataByIndex(0, 1, "a20"));
+            Assert.Equal(",a20,|,,b30", Cells(plan));
+            // A hit on a cell that was never written reports true with the null it holds, which
+            // tells it apart from a miss.
+            Assert.True(plan.TryGetData("a", 10, out data));
+            Assert.Null(data);
+            Assert.True(plan.TryGetDataByIndex(1, 2, out data));
+            Assert.Equal("b30", data);
+            // A second write to the same cell replaces the value rather than failing.
+            Assert.True(plan.TrySetData("b", 30, "again"));
+            Assert.Equal("again", plan["b", 30]);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "v,,|,,")]
+        [InlineData(0, 2, ",,v|,,")]
+        [InlineData(1, 1, ",,|,v,")]
+        [InlineData(1, 2, ",,|,,v")]
+        public void TrySetDataByIndex_HitWritesOnlyThatCell(int row, int col, string cells)
+        {
+            var plan = NewPlan();
+            string data;
+            Assert.True(plan.TrySetDataByIndex(row, col, "v"));
+            Assert.Equal(cells, Cells(plan));
+            // Row index 0 is a and 1 is b; column index col holds key 10 * (col + 1), so the
+            // same cell reads back through the key path and the index path.
+            Assert.True(plan.TryGetData(row == 0 ? "a" : "b", 10 * (col + 1), out data));
+            Assert.Equal("v", data);
+            Assert.True(plan.TryGetDataByIndex(row, col, out data));
+            Assert.Equal("v", data);
         }
 
         [Fact]
@@ -105,6 +147,10 @@
             Assert.False(plan.ContainsRow(null));
             Assert.False(plan.ContainsRow(null, out index));
             Assert.Equal(-1, index);
+            // By contrast a known key is found, at its constructor position.
+            Assert.True(plan.ContainsRow("b"));
+            Assert.True(plan.ContainsRow("b", out index));
+            Assert.Equal(1, index);
             // Unlike GetRow and GetColumn, the Get...Data readers give an empty sequence for an
             // unknown key or index instead of throwing.
             Assert.Empty(plan.GetRowData("x"));
@@ -205,6 +251,16 @@
             Assert.Equal(new DateTime(2024, 3, 2), plan.GetColumnKeyByIndex(1));
             Assert.Equal(new[] { 1, 2, 3 }, plan.Columns.Select(c => c.ColumnKey.Day));
             Assert.Equal(2, plan.GetColumn(new DateTime(2024, 3, 3, 23, 59, 0)).ColumnIndex);
+            // Containment also ignores the time of day: a late hour on the middle day is found at
+            // column 1, and a morning hour before the period's start still finds column 0.
+            int index;
+            Assert.True(plan.ContainsColumn(new DateTime(2024, 3, 2, 23, 0, 0), out index));
+            Assert.Equal(1, index);
+            Assert.True(plan.ContainsColumn(new DateTime(2024, 3, 1, 8, 0, 0), out index));
+            Assert.Equal(0, index);
+            // A Try write at an early hour of the middle day lands in b's middle cell.
+            Assert.True(plan.TrySetData("b", new DateTime(2024, 3, 2, 6, 0, 0), 3));
+            Assert.Equal("5,0,0|0,3,7", string.Join("|", plan.Rows.Select(r => string.Join(",", r))));
             // Clear resets every cell to default, here 0.
             plan.Clear();
             Assert.Equal("0,0,0|0,0,0", string.Join("|", plan.Rows.Select(r => string.Join(",", r))));
@@ -224,6 +280,26 @@
             Assert.False(plan.ContainsColumn(date, out index));
             Assert.False(plan.TrySetData("a", date, 1));
             Assert.Throws<ArgumentException>(() => plan.GetColumn(date));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, "9,0,0")]
+        [InlineData(2, 12, 0, "0,9,0")]
+        [InlineData(3, 23, 59, "0,0,9")]
+        public void Zeitplan_DatesInsideThePlan(int day, int hour, int minute, string cells)
+        {
+            // Counterpart of the misses above on the same three-day plan: any time on one of its
+            // days, from midnight of the first to the last minute of the last, hits that day's
+            // column.
+            var plan = new Zeitplan<string, int>(new DateTime(2024, 3, 1), new DateTime(2024, 3, 3), new[] { "a" });
+            var date = new DateTime(2024, 3, day, hour, minute, 0);
+            int index;
+            Assert.True(plan.ContainsColumn(date));
+            Assert.True(plan.ContainsColumn(date, out index));
+            Assert.Equal(day - 1, index);
+            Assert.Equal(day - 1, plan.GetColumn(date).ColumnIndex);
+            Assert.True(plan.TrySetData("a", date, 9));
+            Assert.Equal(cells, string.Join("|", plan.Rows.Select(r => string.Join(",", r))));
         }
 
         [Fact]
